The test that imports the sample family file checks names, sexes, couples, children, a birth, a custom tag, a shared note, a citation, media, the home person and the import log all in one go. The first mismatch ends it, so a broken note hides whether citations, media and everything after them still work, and the test name only says that something in the import went wrong. Each of these areas should pass or fail by itself, under a name that says what broke. Every value checked today must still be checked, with the same expectations.

ImportMakesTreeWithPeopleFamiliesFactsNotesSourcesAndMedia is really a list of separate promises about the importer. It copies family.ged and photo.jpg into the tree's folder, imports once, and then runs eleven assertions against the resulting database and log. Its name already gives the problem away: it has to enumerate people, families, facts, notes, sources and media because no single behaviour is under test, and even so it leaves out the home person and the log.

The cause of the poor diagnosis is how xUnit assertions work. Assert.Equal throws on the first difference, and everything below it in the method is skipped. The order of the checks therefore decides what I learn from a failure. The names come first and the log comes last, so the log check only means anything when the ten assertions between it and the import have all held.

Take a concrete break: the importer starts storing the CONT line break of the shared note as CR LF instead of a single carriage return. Under the present lines the comparison with noteText throws, and the citation, media, home person and log checks never run. The report shows one red test whose name mentions six subjects. With the checks separated, only the shared-note case goes red, and the other eight cases still give their verdict.

An earlier break is worse. If the two partners of the first couple were swapped, the Relationship query would give 2|1|1 where 1|2|1 is expected. Today that stops the method with eight assertions still to come, including ones that have nothing to do with couples, such as the photo path and the HomePerson setting. Afterwards the same result fails the couples case alone, and its name points straight at families.

So I want one case per area: names and sexes, couples with their children, the birth with its date and place, the custom tag, the shared note, the citation, the media file, the home person, and the log. That makes nine. I keep names and sexes together because both describe the Person rows, and couples and children together because the ChildRelationship rows refer to the relationships that the first query lists.

Every case needs the same starting point, so the two copies and the import belong in one shared step, ImportFamily. It keeps the check that the import returns 0. That matters, because without it a failed import would surface as nine confusing mismatches or database errors instead of nine plain statements that the exit code is wrong. When the import itself is broken, all nine cases fail, and that is the honest answer.

I pass the TreeFile into that step instead of letting it create and return one. Each case then keeps the using block around new TreeFile() that the present test already has, and the tree is cleaned up even when the import assertion throws halfway through. A step that returned the tree would need its own try and catch to dispose it on that path, which is more machinery than two copies and an import deserve.

The obvious alternative is to import once and share the tree through a class fixture, since these checks only read. I decide against it. A fixture attached to the class would be set up for every test in it, including those with no interest in the family file, and it would need a type of its own that a public test class can take in its constructor. It would also tie the cases to one shared database, where one careless write could disturb the rest.

The price is that family.ged is now imported nine times instead of once. The expected rows show a tiny file: five people, two couples, one citation and one photo. I expect the extra time to be small, though I have not measured it. Independent cases that can be run one at a time are worth that much to me.

A second alternative is to keep a single method and collect the failures, for instance by wrapping the checks in lambdas handed to an aggregate assertion. That would report every mismatch, but still under one name, and whether the xUnit version in use offers such a call would have to be checked. Separate facts need nothing new and read like ordinary tests.

Splitting does lose something: the reader of a later case no longer has the list of people just above it. An expectation like 3|1|1, or a filter on LinkID 1, is opaque when it stands alone. I therefore describe the numbering once, in the summary of ImportFamily: 1 and 2 are a couple, 3 is their child, and 4 and 5 are the parents of person 1. That follows from the expected Relationship and ChildRelationship rows, so it can be checked against the couples case.

One comment needs care. The media check explains that the path is resolved against the GEDCOM file's folder, and that this is why photo.jpg was copied there. Once the copying happens in the shared step, "was copied there" refers to nothing in the same method, so the comment should say that ImportFamily does it. The other comments explain the rows right beneath them and move along unchanged in meaning.

I notice that the Relationship query selects a literal 1 as its third column, so the last part of 1|2|1 and 4|5|1 verifies nothing. It is tempting to put a real column there, but the right value for both couples depends on which events family.ged records for them, and I would be guessing. I leave the query and its expectation exactly as they are. This work is about separating the checks, and all the expected values should stay comparable one for one.

What has to hold at the end is simple: the import check and the eleven assertions after it all survive with identical queries and expected values, each reachable whatever the others do. The old test name disappears, so a run filtered by that exact name would find nothing; I consider that acceptable, since the new names are the point. To confirm the separation, I can alter one expected value, such as the p. 12 in the citation row, and see that only the citation case turns red.

@@ -13,44 +13,133 @@
 
         private static string[] File(params string[] records) => Header.Concat(records).Concat(new[] { "0 TRLR" }).ToArray();
 
-        [Fact]
-        public void ImportMakesTreeWithPeopleFamiliesFactsNotesSourcesAndMedia()
-        {
-            using (var tree = new TreeFile())
-            {
-                System.IO.File.Copy(Path.Combine("Data", "family.ged"), Path.Combine(tree.Folder, "family.ged"));
-                System.IO.File.Copy(Path.Combine("Data", "photo.jpg"), Path.Combine(tree.Folder, "photo.jpg"));
-
-                Assert.Equal(0, tree.Import(Path.Combine(tree.Folder, "family.ged")));
+        /// <summary>
+        /// Copies family.ged and its photo into the tree's folder and imports the file. Persons 1
+        /// and 2 are a couple, 3 is their child, and 4 and 5 are the parents of person 1.
+        /// </summary>
+        private static void ImportFamily(TreeFile tree)
+        {
+            System.IO.File.Copy(Path.Combine("Data", "family.ged"), Path.Combine(tree.Folder, "family.ged"));
+            System.IO.File.Copy(Path.Combine("Data", "photo.jpg"), Path.Combine(tree.Folder, "photo.jpg"));
+
+            Assert.Equal(0, tree.Import(Path.Combine(tree.Folder, "family.ged")));
+        }
+
+        [Fact]
+        public void FamilyFileGivesPeopleWithNamesAndSexes()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
 
                 // Name facts are type 1, ordered by person; a suffix after the surname stays in
                 // the name text.
                 Assert.Equal(new[] { "John /Smith/ Jr.", "Mary /Jones/", "Robert /Smith/", "William /Smith/", "Sarah /Brown/" },
                     tree.Rows("SELECT Text FROM Fact WHERE FactTypeID = 1 ORDER BY LinkID"));
                 Assert.Equal(new[] { "1|0", "2|1", "3|0", "4|0", "5|1" }, tree.Rows("SELECT ID, Sex FROM Person"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileGivesCouplesAndTheirChildren()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 Assert.Equal(new[] { "1|2|1", "4|5|1" }, tree.Rows("SELECT Person1ID, Person2ID, 1 FROM Relationship"));
                 Assert.Equal(new[] { "3|1|1", "1|2|2" }, tree.Rows("SELECT PersonID, RelationshipID, Nature1 FROM ChildRelationship"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileBirthHasItsDateAndPlace()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 Assert.Equal(new[] { "12 JAN 1900|Boston, Suffolk, Massachusetts, USA" },
                     tree.Rows("SELECT f.Date, p.Name FROM Fact f JOIN Place p ON p.ID = f.PlaceID WHERE f.FactTypeID = 2 AND f.LinkID = 1"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileTagWithoutABuiltInTypeBecomesACustomFact()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 // Fact types with ID 1000 or more are custom ones created for tags with no
                 // built-in type, such as _MILT here.
                 Assert.Equal(new[] { "_MILT|BET 1917 AND 1919|Served in the navy" },
                     tree.Rows("SELECT t.Name, f.Date, f.Text FROM Fact f JOIN FactType t ON t.ID = f.FactTypeID WHERE t.ID >= 1000"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileSharedNoteIsStoredForEachPerson()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 // One note record referenced by two people becomes one Note row per person, and
                 // its CONT break is stored as a single carriage return.
                 string noteText = "This note is shared by John and Mary, who were married in Boston.\rSecond line of the note.";
                 Assert.Equal(new[] { "1|" + noteText, "2|" + noteText }, tree.Rows("SELECT LinkID, Text FROM Note"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileCitationReachesItsRepository()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 // The citation hangs on the birth fact (type 2) and reaches its repository through
                 // MasterSource.
                 Assert.Equal(new[] { "Massachusetts Birth Records|Massachusetts Archives|MA-123|p. 12|2" },
                     tree.Rows("SELECT m.Title, r.Name, m.CallNumber, s.PageNumber, f.FactTypeID FROM SourceLink l " +
                               "JOIN Source s ON s.ID = l.SourceID JOIN MasterSource m ON m.ID = s.MasterSourceID " +
                               "JOIN Repository r ON r.ID = m.RepositoryID JOIN Fact f ON f.ID = l.LinkID"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileMediaIsFoundBesideTheGedcomFile()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 // The media path is resolved against the GEDCOM file's folder, which is why
-                // photo.jpg was copied there.
+                // ImportFamily copies photo.jpg there.
                 Assert.Equal(new[] { Path.Combine(tree.Folder, "photo.jpg") + "|John in 1920|1" },
                     tree.Rows("SELECT m.FileName, m.Caption, l.LinkID FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID"));
+            }
+        }
+
+        [Fact]
+        public void FamilyFileSetsTheHomePerson()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 Assert.Equal(new[] { "1" }, tree.Rows("SELECT Value FROM Setting WHERE Name = 'HomePerson'"));
+            }
+        }
+
+        [Fact]
+        public void ImportWritesItsLogWhenNothingWentWrong()
+        {
+            using (var tree = new TreeFile())
+            {
+                ImportFamily(tree);
+
                 // The import log is written even when nothing went wrong.
                 Assert.True(System.IO.File.Exists(tree.Log));
             }
